While a discovery probe runs, every incoming message that matches no known operation is answered with an empty message and then forgotten. That keeps the dispatcher quiet, but the application cannot tell an ordinary reply without an action from a SOAP fault sent by a device, or from no reply at all.

Code that sets up the discovery endpoint behavior should be able to learn of each such message as it arrives: which action it carried, if any, and whether it was a fault. Endpoints where nobody asks for this must behave exactly as today.

The behavior installs its own invoker as the Invoker of CallbackDispatchRuntime.UnhandledDispatchOperation, so every message on the callback side that finds no operation ends up in Invoke. That method sets outputs to an empty array and returns an empty message with MessageVersion.None. It never looks at inputs. The comments above the invoker's creation and above its class say why: the probe matches have no action, so they all arrive here, and the aim is only to avoid the exceptions that the standard handling raises.

The need follows from that. Because inputs is ignored, the one place that sees these messages throws away everything about them. A device that answers a probe with a fault looks just like a device that answers properly, and both look like silence to the code that built the endpoint. Nothing on the behavior offers a way to ask, so the gap cannot be closed from outside without replacing the invoker.

I want the behavior itself to announce the message, since that is the object a caller constructs and holds. An event, UnmatchedMessageReceived, fits: the invoker is an internal class created inside ApplyClientBehavior, so callers have no handle on it. The invoker gets a MessageReceived property holding a delegate, and the behavior points it at its own OnUnmatchedMessage. A property rather than a constructor parameter means that the existing way of creating the invoker remains valid.

The other obvious choice is to hand the Message itself to subscribers. I decide against it. A message body can be read only once, so with two subscribers the first could spoil it for the second, and the message is probably closed soon after Invoke returns, which makes it a trap for anyone who stores it. The event arguments therefore carry two plain values, Action and IsFault, taken while the message is open. They answer the question at hand, stay valid afterwards, and reading them leaves the body alone.

Take a fault that arrives with the action "urn:probe-fault". Under the present lines Invoke sets outputs to an empty array, returns the empty message, and that is the end of it. Under the new lines a subscriber first receives arguments with Action equal to "urn:probe-fault" and IsFault true, and then Invoke sets the same outputs and returns the same empty message. For an ordinary probe match with no action header, a subscriber gets Action null and IsFault false, which is the expected case and easy to filter out.

I raise the event for messages without an action too, not just for the odd ones. Deciding inside the behavior what counts as odd would hide information, and an application may well want to count plain answers. The existing comment already says that such messages are the normal traffic here, so the documentation of the event has to say so as well, or a subscriber might take every call for an error.

With no subscriber, OnUnmatchedMessage returns before it touches the headers, so nothing new is read and no new exception can come from there. That matters because the probe code adds a freshly constructed behavior to its endpoint without keeping a reference to it, and it should get what it gets today. The delegate field of the event is read when a message arrives, not when the behavior is applied, so subscribing after the endpoint has been set up works too. I copy it to a local first, because a handler may unsubscribe on another thread between the check and the call.

Two edge cases remain. The first input is cast with "as", so something other than a Message leads to no notification rather than a failure, and the answer is the same. An exception thrown by a handler does leave Invoke and reach the dispatcher. Swallowing it would hide bugs in the application, so I let it through and say in the event's documentation that handlers run on the dispatching thread and should not throw. One comment also needs mending: the remark that the invoker does no processing is no longer quite true once it passes messages on.

A test can drive the invoker directly, since it is a plain object. It should pin down that a faulted message with an action reports both values, that a message without an action reports null and false, and that the returned message and the empty outputs are the same with and without MessageReceived set. A further test on the behavior should subscribe after ApplyClientBehavior has run and still be notified.

@@ -6,11 +6,52 @@
 namespace ONVIFCommunicationLayer.Discovery
 {
 	/// <summary>
+	/// Describes an incoming message that matched no operation of the discovery client.
+	/// </summary>
+	public class UnmatchedMessageEventArgs : EventArgs
+	{
+		public UnmatchedMessageEventArgs(string action, bool isFault)
+		{
+			Action = action;
+			IsFault = isFault;
+		}
+
+		/// <summary>
+		/// The action of the message, or null when the message has no action header.
+		/// </summary>
+		public string Action { get; private set; }
+
+		/// <summary>
+		/// True when the message is a SOAP fault.
+		/// </summary>
+		public bool IsFault { get; private set; }
+	}
+
+	/// <summary>
 	/// Implements an IEndpointBehavior that is used to add a <see cref="DiscoveryMessageInspector"/> to an
 	/// <see cref="System.ServiceModel.Dispatcher.ClientRuntime"/>.
 	/// </summary>
 	public class DiscoveryEndpointBehavior : IEndpointBehavior
 	{
+		/// <summary>
+		/// Raised for each incoming message that matches no operation. Ordinary probe matches
+		/// without an action are reported too. Handlers run on the dispatching thread, before
+		/// the message is answered, and should not throw.
+		/// </summary>
+		public event EventHandler<UnmatchedMessageEventArgs> UnmatchedMessageReceived;
+
+		private void OnUnmatchedMessage(Message message)
+		{
+			var handler = UnmatchedMessageReceived;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// Only the headers are read, the body stays untouched.
+			handler(this, new UnmatchedMessageEventArgs(message.Headers.Action, message.IsFault));
+		}
+
 		public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
 		{
 			// With no ClientRuntime, neither the inspector nor the invoker is attached.
@@ -23,7 +64,7 @@
 				//WebFaultClientMessageInspector exceptions each time 
 				//we receive an unknown Action(e.g. Not found error)
 				//http://social.msdn.microsoft.com/Forums/en/wcf/thread/b1a4d8af-a808-4567-8243-6efd7dcd8b3e
-				var invoker = new UnhandledActionOperationInvoker();
+				var invoker = new UnhandledActionOperationInvoker { MessageReceived = OnUnmatchedMessage };
 				clientRuntime.CallbackDispatchRuntime.UnhandledDispatchOperation.Invoker = invoker;
 			}
 		}
@@ -42,7 +83,7 @@
 
 		//all inbound messages (from server to client) are going to have default NONE action 
 		//because DiscoveryProbeMatches doesn't have any action. This UnhandledActionOperationInvoker
-		//invoker doesn't do any processing
+		//invoker doesn't process them, it only passes each one to MessageReceived
 
 		internal class UnhandledActionOperationInvoker : IOperationInvoker
 		{
@@ -50,6 +91,11 @@
 			/// Only Invoke is used, because the asynchronous members throw NotSupportedException.
 			/// </summary>
 			public bool IsSynchronous { get { return true; } }
+
+			/// <summary>
+			/// Called with each unmatched message before it is answered. May be null.
+			/// </summary>
+			public Action<Message> MessageReceived { get; set; }
 
 			public object[] AllocateInputs()
 			{
@@ -63,6 +109,13 @@
 			/// </summary>
 			public object Invoke(object instance, object[] inputs, out object[] outputs)
 			{
+				var message = inputs[0] as Message;
+				var received = MessageReceived;
+				if (message != null && received != null)
+				{
+					received(message);
+				}
+
 				outputs = new object[0];
 				return Message.CreateMessage(MessageVersion.None, string.Empty);
 			}
